The episode row decides how its border and checkmark look in several unconnected ways. The row keeps a button status and a rule that derives the border from it, yet focus changes switch the border directly and leave that status stale. The checkmark is chosen by branching on a flag that already is the answer. Make each of the two visuals follow from one value in one place, so that the recorded status always agrees with the border. What the player sees, and the methods other components call on the row, must stay as they are.

The row has two visuals, a border and a checkmark, and each is simply on or off. The present code reaches that answer by several routes. Awake stores ButtonStatusEnum.Unselected in _buttonStatus and then separately turns the border object off. UpdateVisuals holds the rule that the border is active exactly when the status is Highlighted. Focused and Unfocused ignore both the field and the rule, and call SetActive on _borderSelect with a literal.

The consequence is a field that does not tell the truth. After Awake the status is Unselected and the border is hidden, which agrees. When Focused runs, the border becomes active while _buttonStatus is still Unselected. If someone later calls UpdateVisuals, expecting it to be a harmless refresh, it compares Unselected with Highlighted, gets false and hides the border of a focused row. Nothing in Awake, Focused or Unfocused goes through that method, so this is a trap for the next change and not a fault a player meets today.

The checkmark has a milder form of the same awkwardness. Set tests Model.Selected and picks between two methods whose only difference is the literal true or false they pass to SetActive. The flag is already the value wanted, so the branch translates a boolean into a method name and back again. The eight lines hide the plain statement that the checkmark mirrors the flag.

I want one small setter for each visual. SetButtonStatus takes the status, stores it and applies the existing Highlighted comparison straight away, so the field and the border cannot drift apart. It takes the place of UpdateVisuals, whose weakness is that storing and showing are two steps that a caller has to remember to pair. SetCheckmark takes a boolean and hands it to _checkmark. Awake, Focused and Unfocused then name a status, and Set passes Model.Selected directly.

I could instead drop the enum and give the border a boolean setter too. That would be shorter, but the file already has a vocabulary for the row's status and a rule built on it; the trouble is only that the focus methods bypass them. Keeping the enum also leaves the rule about which status shows a border in a single comparison, where another status could be handled later. ActivateCheckmark and DeactivateCheckmark must remain public under their names, because RescrapTvShowComponent looks up the row for an episode in the scroll list's pool and probably calls them on it. They become thin calls to SetCheckmark.

Two inputs show that the results hold. For a model whose Selected is true, Set now takes the first branch and ends in _checkmark.SetActive(true); afterwards SetCheckmark(true) makes the same call, and false gives SetActive(false) just as the else branch does. For Focused on a fresh row, the border is activated both before and after, but the status goes from staying Unselected to being Highlighted. Unfocused then hides the border in both versions and, in the new one, sets the status back to Unselected.

One existing behaviour deserves care: hover and event-system selection share the border, so leaving either hides it even while the other still applies. Recording the status properly might tempt me to fix that by tracking the two causes separately, but that would change what the player sees, and I leave it alone. The comment describing it sits above OnPointerEnter, although it concerns the shared state and not that one handler. I move it to SetButtonStatus, where the sharing now actually happens, and word it in terms of the status. In Awake I keep the checkmark ahead of the border, as it is today.

A test should pin the visible results first: after Awake both objects are inactive, Focused activates the border and Unfocused hides it again. It should also call Set on the same row with a selected model and then an unselected one, and expect the checkmark to appear and then disappear, since a reused row must not keep the old mark. Calling ActivateCheckmark and DeactivateCheckmark directly should still switch the mark and leave the border untouched.

@@ -30,9 +30,8 @@
         /// </summary>
         private void Awake()
         {
-            _buttonStatus = ButtonStatusEnum.Unselected;
-            DeactivateCheckmark();
-            _borderSelect.SetActive(false);
+            SetCheckmark(false);
+            SetButtonStatus(ButtonStatusEnum.Unselected);
         }
 
         public void Prepare(string text)
@@ -64,19 +63,30 @@
 
         // VISUALS
 
-        private void UpdateVisuals()
+        /// <summary>
+        /// Records the status and shows the border only while it is Highlighted. Hover and
+        /// selection share this one status, so leaving either one hides the border even while
+        /// the other still applies.
+        /// </summary>
+        private void SetButtonStatus(ButtonStatusEnum status)
         {
+            _buttonStatus = status;
             _borderSelect.SetActive(_buttonStatus == ButtonStatusEnum.Highlighted);
+        }
+
+        private void SetCheckmark(bool visible)
+        {
+            _checkmark.SetActive(visible);
         }
 
         public void ActivateCheckmark()
         {
-            _checkmark.SetActive(true);
+            SetCheckmark(true);
         }
 
         public void DeactivateCheckmark()
         {
-            _checkmark.SetActive(false);
+            SetCheckmark(false);
         }
 
         // COMPONENT
@@ -93,30 +103,19 @@
             // The localized format receives the episode number, then the episode name, as
             // arguments.
             _text.text = string.Format(LocalizationComponent.TranslateText("RescrapTVShow.Episode"), Model.Number, Model.Name);
-            if (Model.Selected)
-            {
-                ActivateCheckmark();
-            }
-            else
-            {
-                DeactivateCheckmark();
-            }
+            SetCheckmark(Model.Selected);
         }
 
         public override void Unfocused()
         {
-            _borderSelect.SetActive(false);
+            SetButtonStatus(ButtonStatusEnum.Unselected);
         }
 
         public override void Focused()
         {
-            _borderSelect.SetActive(true);
+            SetButtonStatus(ButtonStatusEnum.Highlighted);
         }
-        
-        /// <summary>
-        /// Hover and selection share one border, so leaving either one hides it even while the
-        /// other still applies.
-        /// </summary>
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             Focused();
